Every test in CoreTests opens with the same call to start the game and fetch the instance, and a test that needs a later run has to restart the title and read the instance again by hand. Reaching an audio source or an achievement takes raw indexing and casts, and the popup checks compare a variable that keeps whatever any delegate wrote earlier. Let the test class take care of this set-up and lookup so that test bodies state only behaviour. A popup check should count only what the press itself runs. Keep every existing check.

The class uses xUnit, yet it does its set-up as if the framework gave no help. A static StartGame clears the save folder, starts the title and returns GameSingleton.Instance, and each of the six tests begins by calling it and storing the result in a local. xUnit builds a new instance of the test class for every test method, so a constructor is the ordinary home for this work, and a field is the ordinary home for what it yields.

The local is more than repetition. A test that simulates a later run calls Host.StartTitle again, after which the local may point at the instance of the earlier run. The profiles test therefore assigns game a second time and carries a comment to say why. The achievements test solves the same problem differently, by going through GameSingleton.Instance directly and leaving its game local untouched. Two tests with one need handle it in two ways, and the next author has to notice the trap unaided.

I want one method that starts the title and refreshes the field in the same step. The constructor clears the folder and then calls that method, and a test that wants a later run calls it once more. Clearing the folder has to stay out of the shared method, because a restart that emptied the folder would throw away exactly what the test wants to read back. I call it StartRun, since it serves both the first run and a later one.

I consider keeping StartGame and adding only a restart helper beside it. That would still leave the opening line in all six tests, and a restart helper that returned the instance would still depend on each caller storing the result. With a field, forgetting is not possible, because starting a run and taking up its instance are a single action. I name the field game, as the locals are named today, so the statements that already use it read as before.

A property that always returned GameSingleton.Instance would also avoid the stale reference. I prefer the field because it keeps the moment of reading where it is now, directly after StartTitle. If the singleton were ever replaced or cleared in the middle of a test, a property would silently follow it, whereas today's locals do not. I have no sign that this happens, but a tidy-up of the tests should not alter what they observe.

The second piece of plumbing is positional lookup. The sound test finds the music by taking the AudioSource components and indexing them with GameSingleton.AUDIO_SOURCE_COUNT, under a comment that explains the layout, and later repeats the component lookup to read the volume of channel 3. I move the lookup into GetSource and the explanation of the layout with it. The test still passes the index, so it stays plain which source is meant, and music remains a local taken once at the start.

The achievements test has the same trouble in a heavier form. Each assertion at its end indexes an array with an enum member cast to int, and the cast and the brackets take more room than the property being checked. GetAchievement takes the enum member and does the cast in one spot. It reads from the game field, which StartRun has just refreshed, so it looks at the reloaded save just as the present code does through GameSingleton.Instance.

With values: the test adds 1 to GC_GameWon twice, saves and restarts. Today items[(int)GameCenterAchievement.GC_GameWon].nValue is expected to be 2, and afterwards GetAchievement(GameCenterAchievement.GC_GameWon).nValue is expected to be 2 from the same slot of the same array. The GC_DifficultyWon expectation stays 1 | (1 << 5), that is 33, and GC_HardGameWonRow still has to read 0. No expected number moves.

The popup test is where the awkward idiom also costs some strength. It keeps a local string sPressed for its whole length, lets every delegate write a word into it, presses a button and then compares. Nothing clears the variable between opening a popup and pressing its button. The comparison therefore says that the right delegate ran at some time before the assertion, which is weaker than what the test's name promises about the button pressed.

Take the last section. ShowHelp receives a delegate that writes "help", and m_OkButton is pressed. Suppose ShowHelp wrongly ran its delegate on opening and the button then did nothing. Under the present lines sPressed is already "help" before the press, and Assert.Equal("help", sPressed) passes. Under the new lines PressButton sets sPressed to null, presses, and returns null, so the assertion fails as it should. When the button works, both forms see "help".

So PressButton clears the record, presses through Host.Press and hands back what was written. This needs sPressed to be a field, because the helper and the delegates must share it. xUnit's fresh instance per test keeps it from leaking between tests. The delegate bodies stay as they are. I leave the anonymous delegate form alone too: written without a parameter list it fits a delegate type with any ordinary parameters, while a lambda would have to match the signature, which I would need to check first for no real gain here.

The order of steps inside the popup test matters and I keep it. The StandIn.Frame calls still come before each press, the text of the yes/no popup is still checked before cancelling, and the checks that the popup is closed or a button is hidden stand where they stood. Pressing inside the argument of Assert.Equal changes nothing in that order, since the argument is evaluated before the comparison and before any later statement.

One effect is visible to whoever reads a failure: if the title cannot start, the exception now comes from the constructor and not from the first line of the test body. xUnit still reports it against the individual test, so nothing is hidden. Start-up also still happens once per test, with a cleared folder each time, so the isolation the header describes is kept. A shared class fixture would start the title only once for all tests and break that isolation, which rules it out.

Two comments would go wrong if left alone. The header says that a second StartTitle in the same test stands for a later run, and the remark above game.Save(true) speaks of the second StartTitle below; both should speak of StartRun. The explanation about reading the instance again after the restart moves to the field, where it holds for every test. As these are the tests themselves, what must stay pinned is every present assertion, and only the popup comparisons become stricter.

@@ -1,40 +1,79 @@
 /*
  * Exercises the game singleton directly after a fresh title start: profile saving and reloading,
  * gold for each side, sound channels and music ducking, popup button delegates, default settings
- * and achievement counting. Each test starts the title in a new save folder, so nothing one test
- * writes is read by another. A second StartTitle in the same test reloads from that folder and
- * stands for a later run.
+ * and achievement counting. xUnit builds the class anew for each test, and the constructor starts
+ * the title in a new save folder, so nothing one test writes is read by another. Calling StartRun
+ * inside a test reloads from that folder and stands for a later run.
  */
 using UnityEngine;
 using Xunit;
 
 public class CoreTests
 {
-	/// <summary>
-	/// Clears the save folder before the title starts, so each test sees a first run, and returns
-	/// the instance the title created.
-	/// </summary>
-	static GameSingleton StartGame()
+	// The instance of the current run. StartRun reads it again, so no test goes on using the
+	// reference of an earlier run.
+	GameSingleton game;
+
+	// What the last popup delegate wrote, or null when none has run since the last clearing.
+	string sPressed;
+
+	/// <summary>
+	/// Clears the save folder before the title starts, so each test sees a first run.
+	/// </summary>
+	public CoreTests()
 	{
 		Host.NewSaveFolder();
+		StartRun();
+	}
+
+	/// <summary>
+	/// Starts the title on whatever the save folder holds and takes up the instance it created.
+	/// </summary>
+	void StartRun()
+	{
 		Host.StartTitle();
-		return GameSingleton.Instance;
+		game = GameSingleton.Instance;
+	}
+
+	/// <summary>
+	/// Returns the audio source at the index. The sfx channels come first, and the music source is
+	/// the component right after them, at index AUDIO_SOURCE_COUNT.
+	/// </summary>
+	AudioSource GetSource(int nIndex)
+	{
+		return game.GetComponents<AudioSource>()[nIndex];
+	}
+
+	/// <summary>
+	/// Returns the achievement as the save data of the current run holds it.
+	/// </summary>
+	AchievementItem GetAchievement(GameCenterAchievement achievement)
+	{
+		return game.saveData.m_AchievementInfo.m_ItemArray[(int)achievement];
+	}
+
+	/// <summary>
+	/// Presses the button and returns what its delegate wrote. The record is cleared first, so a
+	/// delegate that ran before the press does not count.
+	/// </summary>
+	string PressButton(string sButton)
+	{
+		sPressed = null;
+		Host.Press(sButton);
+		return sPressed;
 	}
 
 	[Fact]
 	public void ProfilesAreKeptAcrossRunsAndANewGameResetsOnlyItsOwn()
 	{
-		GameSingleton game = StartGame();
 		game.saveData.m_OptionsInfo.nSelectedProfile = 5;
 		game.GetMapInfo(5).nDate = 9;
 		game.GetMapInfo(5).SetMultiMode(MultiMode.Online);
 		game.GetMapInfo(2).nDate = 4;
-		// Only what Save writes here is expected to survive the second StartTitle below.
+		// Only what Save writes here is expected to survive the StartRun below.
 		game.Save(true);
 
-		Host.StartTitle();
-		// The instance is read again after the restart instead of reusing the earlier reference.
-		game = GameSingleton.Instance;
+		StartRun();
 		Assert.Equal(5, game.saveData.m_OptionsInfo.nSelectedProfile);
 		// There are six entries, so profile indices run 0 to 5 and 5 is the last.
 		Assert.Equal(6, game.saveData.m_MapInfoArray.Length);
@@ -53,7 +92,6 @@
 	[Fact]
 	public void GoldIsSpentOnlyWhenTheSideHasEnough()
 	{
-		GameSingleton game = StartGame();
 		game.GetMapInfo().nNorthGold = 3;
 		game.GetMapInfo().nSouthGold = 10;
 
@@ -71,10 +109,7 @@
 	[Fact]
 	public void SoundUsesTenChannelsAndDucksTheMusic()
 	{
-		GameSingleton game = StartGame();
-		// The music source is the component right after the sfx channels, at index
-		// AUDIO_SOURCE_COUNT.
-		AudioSource music = game.GetComponents<AudioSource>()[GameSingleton.AUDIO_SOURCE_COUNT];
+		AudioSource music = GetSource(GameSingleton.AUDIO_SOURCE_COUNT);
 		AudioClip clip = game.AssetHolder.MapSfxArray[0];
 		game.saveData.m_OptionsInfo.fSfxVolume = 0.6f;
 		for (int i = 0; i < GameSingleton.AUDIO_SOURCE_COUNT; i++)
@@ -85,7 +120,7 @@
 		}
 		// With every channel busy and false passed, no channel is taken and -1 comes back.
 		Assert.Equal(-1, game.PlaySfx(clip, false));
-		Assert.Equal(0.6f, game.GetComponents<AudioSource>()[3].volume);
+		Assert.Equal(0.6f, GetSource(3).volume);
 		game.StopSfx(3);
 		Assert.False(game.IsChannelPlaying(3));
 		// Stopping channel 3 frees it, and as the lowest free channel it is the next one handed
@@ -105,21 +140,17 @@
 	[Fact]
 	public void PopupsRunTheDelegateOfTheButtonPressed()
 	{
-		GameSingleton game = StartGame();
-		string sPressed = null;
 		game.ShowYesNoPopup(true, "Leave the war?", delegate { sPressed = "yes"; }, delegate { sPressed = "no"; });
 		StandIn.Frame();
 		Assert.Equal("Leave the war?", game.infoPopup.m_InfoText.Text);
 		// Cancel runs the second delegate given to ShowYesNoPopup.
-		Host.Press("m_CancelButton");
-		Assert.Equal("no", sPressed);
+		Assert.Equal("no", PressButton("m_CancelButton"));
 
 		game.ShowInfoText(true, delegate { sPressed = "ok"; }, "Turn over", false);
 		StandIn.Frame();
 		// With its last argument false, the info popup shows only its OK button.
 		Assert.False(HostScreen.OnScreen(game.infoPopup.m_CancelButton.gameObject));
-		Host.Press("m_PopupButton");
-		Assert.Equal("ok", sPressed);
+		Assert.Equal("ok", PressButton("m_PopupButton"));
 		GameSingleton.OnClosePopup();
 		Assert.False(game.IsInfoPopupOpen());
 
@@ -128,22 +159,19 @@
 		// the OK delegate.
 		game.helpPopup.m_OnQuitDlg = delegate { sPressed = "quit"; };
 		StandIn.Frame();
-		Host.Press("m_QuitButton");
-		Assert.Equal("quit", sPressed);
+		Assert.Equal("quit", PressButton("m_QuitButton"));
 		Assert.False(game.helpPopup.gameObject.active);
 		// False as the last argument hides the quit button, which leaves OK to run the delegate
 		// given to ShowHelp.
 		game.ShowHelp(true, SceneFrom.From_Menu, delegate { sPressed = "help"; }, false);
 		StandIn.Frame();
 		Assert.False(HostScreen.OnScreen(game.helpPopup.m_QuitButton.gameObject));
-		Host.Press("m_OkButton");
-		Assert.Equal("help", sPressed);
+		Assert.Equal("help", PressButton("m_OkButton"));
 	}
 
 	[Fact]
 	public void HiddenSettingsAndLanguagesLeaveTheDefaults()
 	{
-		GameSingleton game = StartGame();
 		Assert.False(game.m_GameSetting.bIsSplash);
 		Assert.False(game.m_GameSetting.bIsDebugMenu);
 		// No language is loaded, so string lookups come back empty.
@@ -154,7 +182,6 @@
 	[Fact]
 	public void AchievementsAreCountedAndKeptInTheSave()
 	{
-		GameSingleton game = StartGame();
 		game.AddAchievement(GameCenterAchievement.GC_GameWon, 1);
 		game.AddAchievement(GameCenterAchievement.GC_GameWon, 1);
 		// DifficultyWon treats the value as a bit index: 0 and 5 set bits worth 1 and 32, which
@@ -168,14 +195,13 @@
 		game.AddAchievement(GameCenterAchievement.GC_HardGameWonRow, -1);
 		game.Save(false);
 
-		Host.StartTitle();
-		AchievementItem[] items = GameSingleton.Instance.saveData.m_AchievementInfo.m_ItemArray;
-		Assert.Equal(2, items[(int)GameCenterAchievement.GC_GameWon].nValue);
-		Assert.True(items[(int)GameCenterAchievement.GC_GameWon].bUnlocked);
-		Assert.False(string.IsNullOrEmpty(items[(int)GameCenterAchievement.GC_GameWon].sDate));
-		Assert.Equal(1 | (1 << 5), items[(int)GameCenterAchievement.GC_DifficultyWon].nValue);
-		Assert.Equal(0, items[(int)GameCenterAchievement.GC_HardGameWonRow].nValue);
+		StartRun();
+		Assert.Equal(2, GetAchievement(GameCenterAchievement.GC_GameWon).nValue);
+		Assert.True(GetAchievement(GameCenterAchievement.GC_GameWon).bUnlocked);
+		Assert.False(string.IsNullOrEmpty(GetAchievement(GameCenterAchievement.GC_GameWon).sDate));
+		Assert.Equal(1 | (1 << 5), GetAchievement(GameCenterAchievement.GC_DifficultyWon).nValue);
+		Assert.Equal(0, GetAchievement(GameCenterAchievement.GC_HardGameWonRow).nValue);
 		// An achievement that was never added stays locked.
-		Assert.False(items[(int)GameCenterAchievement.GC_SpeedWin].bUnlocked);
+		Assert.False(GetAchievement(GameCenterAchievement.GC_SpeedWin).bUnlocked);
 	}
 }
